The guild warehouse requests and the guild lucky packet requests each declare the same fields separately: the guild, usually the player, and the outputs the manager writes back. Nothing ties the copies together. Code that handles a finished request cannot treat "any warehouse change" alike, and a default can drift in one request unnoticed. I want each of the two families to state its common inputs and outputs once, in a form calling code can use for the whole family. Existing callers must keep compiling and get the same field names, starting values, manager calls and results.

The six warehouse requests all begin the same way: each class declares a public GuildId and a public PlayerId, both long. Three of them, the donation, the clean-up and the auto-delete switch, go on to declare nResult and a vGuildWarehouse that starts as a new SMDGuildWarehouse. The exchange request declares those two outputs as well, but leaves vGuildWarehouse null. The lucky packet trio shows the same pattern on a smaller scale, with a GuildId and a LuckyPacketList that starts empty in every class.

The cause is simply that every one of these classes derives straight from GuildBaseTask, so there is no type between the general task and the single request. The relationship exists only in the reader's head. A method that wants to take a finished donation or a finished clean-up and read nResult and vGuildWarehouse needs one overload per class, because the fields merely happen to share names. The compiler sees four unrelated declarations.

It also hides the one real difference. The exchange request starts its warehouse as null, and the only sign of that is a comment on a field that otherwise looks like its neighbours. Someone tidying these classes could easily add the missing initialiser and change what the manager receives. I want the usual starting value to be the default for the family, and the exception to be something a class has to say out loud.

So I give each family an abstract base. GuildWarehouseBaseTask holds the two ids and serves all six warehouse requests. GuildWarehouseChangeBaseTask derives from it and adds nResult and vGuildWarehouse for the four requests that hand back a warehouse. GuildLuckyPacketBaseTask holds GuildId and LuckyPacketList for the three lucky packet requests. The names follow GuildBaseTask, which already puts the word Base before Task.

I need two levels for the warehouse because the open request and the login request do not return nResult or a warehouse at all. They fill a reply message in vMsg. With a single base, those two would gain output fields that nothing ever writes, and a caller could read a zero nResult from them and take it for an answer. Splitting ids from change outputs keeps each class's public surface exactly what it is today.

An interface is the other obvious route, and it does not fit. These values are public fields, and the manager calls pass several of them with ref. C# interfaces cannot declare instance fields, and a property cannot be passed by ref this way, so I would have to turn fields into properties and copy through locals in each ExecuteTask. That is more code and more risk for the same gain. Inherited fields can be passed by ref exactly as declared ones can, so every ExecuteTask body stays as it stands.

For the null start I considered letting the base always create a warehouse and having the exchange constructor set it back to null. That works, but it builds an object only to drop it, which the exchange request does not do today. Instead the change base has two protected constructors: the parameterless one supplies a new SMDGuildWarehouse, and the other stores whatever it is given. The exchange request calls the second with null. The other three need no constructor of their own.

Take a fresh CleanUpGuildWarehouseTask with GuildId 7 and PlayerId 42. Under the present declarations nResult is 0, vGuildWarehouse is a new object and EquipIdList is an empty list, and the manager receives 7, 42 and those values. Under the new ones the parameterless base constructor creates the warehouse, nResult still defaults to 0, and the same call goes out with the same arguments in the same order. The only difference is which class declares the fields.

Now take a fresh ExchangeItemFromGuildWarehouseTask with ExChangeType 1 and EquipId 9. Today vGuildWarehouse is null and nItemNum is 0 when ExecuteTask runs. With the new base it is still null, because the constructor passes null up, and nItemNum keeps its own initialiser. If the manager assigns no warehouse, the caller still reads null, which it may well use to decide whether there is anything to send. That is why I preserve the value and do not even it out.

Object initialisers deserve a thought, since tasks like these are naturally built that way. An initialiser runs after the whole constructor chain, so a caller that supplies its own vGuildWarehouse or LuckyPacketList still wins over the base's starting value. Plain assignment works too: the clean-up handler replaces EquipIdList with the item list from its message, and the lucky packet handler fills Guid, CharName and the other character fields. All of those stay on the concrete classes.

I leave some overlaps alone on purpose. PlayerName appears in the donation, clean-up and exchange requests but not in the auto-delete one, so lifting it would give that class a meaningless field. lDonationIntegral belongs only to donation and exchange. LuckyPacket is shared by two lucky packet requests, but it goes in by value when creating and comes back by ref when operating on one, so a single declaration would blur its meaning. In the donation class I move PlayerName to the top of the class; nothing depends on its position.

Accessibility stays consistent. All nine concrete classes have no access modifier, so they are internal, and internal abstract bases are enough. The exchange class now writes its constructor out, and it has to be public to match the implicit one it has today. The bases do not override ExecuteTask, which is fine for abstract classes whether GuildBaseTask declares that method abstract or virtual. Code that inspects only the fields a class declares itself through reflection would notice the move; I think that is unlikely here, but it is worth a search before merging.

The comment at the top of the source has to move with this, because it says that each class carries its inputs and calls one manager method, which is not true of an abstract base. I reword it to speak of concrete classes and describe the two families there, so someone adding a seventh warehouse request knows where to start. The remark about the exchange request's null warehouse moves to its constructor, where the value is now chosen.

A test should pin the starting values, since that is the only place this can go wrong quietly. A new donation, clean-up and auto-delete request must each have a non-null vGuildWarehouse, and two separate instances must not share one. A new exchange request must have null there. Every lucky packet request must start with its own empty LuckyPacketList. It is also worth asserting that the four change requests can be assigned to GuildWarehouseChangeBaseTask and that the open and login requests cannot, because that split is the point of having two levels.

@@ -1,10 +1,18 @@
 /*
- * Defines guild request objects. Each class derives from GuildBaseTask, carries its inputs in
- * public fields, and in ExecuteTask passes them to one GuildManager method. A caller sets the
- * fields, runs ExecuteTask with a GuildManager, then reads the results back: fields passed with
- * ref hold whatever the GuildManager method left in them, and tasks that assign Result keep the
- * method's return value there. Tasks that don't assign Result leave it as it was. Message and list
- * fields created with new give the manager a non-null object from the start.
+ * Defines guild request objects. Each concrete class derives from GuildBaseTask, directly or
+ * through a family base, carries its inputs in public fields, and in ExecuteTask passes them to one
+ * GuildManager method. A caller sets the fields, runs ExecuteTask with a GuildManager, then reads
+ * the results back: fields passed with ref hold whatever the GuildManager method left in them, and
+ * tasks that assign Result keep the method's return value there. Tasks that don't assign Result
+ * leave it as it was. Message and list fields created with new give the manager a non-null object
+ * from the start.
+ *
+ * Two families of requests have abstract bases that declare their common fields once:
+ *   - warehouse: GuildWarehouseBaseTask holds the ids, and GuildWarehouseChangeBaseTask adds the
+ *     outputs of the requests that hand a warehouse back;
+ *   - lucky packets: GuildLuckyPacketBaseTask holds the guild id and the returned list.
+ * A new request of either family should derive from the matching base and declare only the fields
+ * that are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -532,12 +540,59 @@
 		}
 	}
 	/// <summary>
+	/// 宗门仓库任务基类
+	/// Every warehouse request is made by one player for one guild, so both ids live here.
+	/// </summary>
+	abstract class GuildWarehouseBaseTask : GuildBaseTask
+	{
+		/// <summary>
+		/// 宗门ID
+		/// </summary>
+		public long GuildId;
+		/// <summary>
+		/// 玩家ID
+		/// </summary>
+		public long PlayerId;
+	}
+
+	/// <summary>
+	/// 宗门仓库变更任务基类
+	/// Base of the warehouse requests that hand back a result code and a warehouse. Both fields are
+	/// passed to the manager by ref, so they are read after ExecuteTask.
+	/// </summary>
+	abstract class GuildWarehouseChangeBaseTask : GuildWarehouseBaseTask
+	{
+		/// <summary>
+		/// Result code left by the manager; the inherited Result is not assigned by these tasks.
+		/// </summary>
+		public int nResult;
+		/// <summary>
+		/// The warehouse left by the manager. Its starting value is chosen by the constructor.
+		/// </summary>
+		public SMDGuildWarehouse vGuildWarehouse;
+
+		/// <summary>
+		/// The usual case: the manager receives a new, non-null warehouse object.
+		/// </summary>
+		protected GuildWarehouseChangeBaseTask()
+			: this(new SMDGuildWarehouse())
+		{
+		}
+
+		/// <summary>
+		/// For tasks that need another starting value, null included.
+		/// </summary>
+		protected GuildWarehouseChangeBaseTask(SMDGuildWarehouse vStartWarehouse)
+		{
+			vGuildWarehouse = vStartWarehouse;
+		}
+	}
+
+	/// <summary>
 	/// 开启宗门仓库
 	/// </summary>
-	class OpenGuildWarehouseTask : GuildBaseTask
-	{
-		public long GuildId;
-		public long PlayerId;
+	class OpenGuildWarehouseTask : GuildWarehouseBaseTask
+	{
 		/// <summary>
 		/// This non-null reply object is passed without ref, and the caller reads this same field
 		/// after execution.
@@ -552,10 +607,8 @@
 	/// <summary>
 	/// 登入游戏的时候开启宗门仓库
 	/// </summary>
-	class OnLoginGuildWarehouseTask : GuildBaseTask
-	{
-		public long GuildId;
-		public long PlayerId;
+	class OnLoginGuildWarehouseTask : GuildWarehouseBaseTask
+	{
 		public GC_GuildWarehouseOnLogin vMsg = new GC_GuildWarehouseOnLogin();
 
 		public override void ExecuteTask(GuildManager gm)
@@ -568,20 +621,14 @@
 	/// <summary>
 	/// 捐赠装备到宗门仓库
 	/// </summary>
-	class DonationItemToGuildWarehouseTask : GuildBaseTask
-	{
-		public long GuildId;
-		public long PlayerId;
+	class DonationItemToGuildWarehouseTask : GuildWarehouseChangeBaseTask
+	{
+		public string PlayerName;
 		
 		/// <summary>
 		/// Null unless the caller sets it; it is passed by value.
 		/// </summary>
 		public SMDEquipItem vEquip;
-		public string PlayerName;
-
-		public int nResult;
-
-		public SMDGuildWarehouse vGuildWarehouse = new SMDGuildWarehouse();
 		public long lDonationIntegral;
 		public override void ExecuteTask(GuildManager gm)
 		{
@@ -594,17 +641,13 @@
 	/// <summary>
 	/// 清理宗门仓库
 	/// </summary>
-	class CleanUpGuildWarehouseTask : GuildBaseTask
-	{
-		public long GuildId;
-		public long PlayerId;
+	class CleanUpGuildWarehouseTask : GuildWarehouseChangeBaseTask
+	{
 		/// <summary>
 		/// Starts empty, so a caller that adds no ids passes an empty list.
 		/// </summary>
 		public List<long> EquipIdList = new List<long>();
 		public string PlayerName; 
-		public int nResult;
-		public SMDGuildWarehouse vGuildWarehouse = new SMDGuildWarehouse();
 		public bool isAutoDelete;
 		public override void ExecuteTask(GuildManager gm)
 		{
@@ -616,13 +659,9 @@
 	/// <summary>
 	/// 设置宗门仓库是否开启自动清理
 	/// </summary>
-	class SetGuildWarehouseAutoDeleteTask : GuildBaseTask
-	{
-		public long GuildId;
-		public long PlayerId;
-		public int nResult;
+	class SetGuildWarehouseAutoDeleteTask : GuildWarehouseChangeBaseTask
+	{
 		public bool isAutoDelete;
-		public SMDGuildWarehouse vGuildWarehouse = new SMDGuildWarehouse();
 		public override void ExecuteTask(GuildManager gm)
 		{
 			// Returns the same outputs as the clean-up task, nResult and vGuildWarehouse, by ref.
@@ -633,22 +672,24 @@
 	/// <summary>
 	/// 从宗门仓库兑换装备和元宝
 	/// </summary>
-	class ExchangeItemFromGuildWarehouseTask : GuildBaseTask
-	{
-		public long GuildId;
-		public long PlayerId;
+	class ExchangeItemFromGuildWarehouseTask : GuildWarehouseChangeBaseTask
+	{
 		public long EquipId;
 		public string PlayerName;
-		public int nResult;
 		public int nItemNum = 0;
 		public SMDEquipItem vEquipItem;
-		/// <summary>
-		/// Unlike the other warehouse tasks, this field starts null; it is passed by ref, so it
-		/// holds a value only if the manager assigns one.
-		/// </summary>
-		public SMDGuildWarehouse vGuildWarehouse;
 		public long lDonationIntegral;
 		public int ExChangeType;
+
+		/// <summary>
+		/// Unlike the other warehouse changes, vGuildWarehouse starts null here; it is passed by
+		/// ref, so it holds a value only if the manager or the caller assigns one.
+		/// </summary>
+		public ExchangeItemFromGuildWarehouseTask()
+			: base(null)
+		{
+		}
+
 		public override void ExecuteTask(GuildManager gm)
 		{
 			// ExChangeType is passed first and nItemNum, default 0, goes by value. nResult,
@@ -658,13 +699,27 @@
 		}
 	}
 	/// <summary>
+	/// 宗门红包任务基类
+	/// Every lucky packet request names a guild and hands back a packet list.
+	/// </summary>
+	abstract class GuildLuckyPacketBaseTask : GuildBaseTask
+	{
+		/// <summary>
+		/// 宗门ID
+		/// </summary>
+		public long GuildId;
+		/// <summary>
+		/// Starts empty and is passed by ref, so the list read after ExecuteTask may be a different
+		/// instance.
+		/// </summary>
+		public List<SMDGuildLuckyPacket> LuckyPacketList = new List<SMDGuildLuckyPacket>();
+	}
+
+	/// <summary>
 	/// 获得宗门红包列表
 	/// </summary>
-	class GetGuildLuckyPacketTask : GuildBaseTask
-	{
-		public long GuildId;
-		public List<SMDGuildLuckyPacket> LuckyPacketList = new List<SMDGuildLuckyPacket>();
-
+	class GetGuildLuckyPacketTask : GuildLuckyPacketBaseTask
+	{
 		public override void ExecuteTask(GuildManager gm)
 		{
 			// LuckyPacketList starts empty and is passed by ref, so it may be replaced; Result
@@ -673,11 +728,9 @@
 		}
 	}
 
-	class CreateGuildLuckyPacketTask : GuildBaseTask
-	{
-		public long GuildId;
+	class CreateGuildLuckyPacketTask : GuildLuckyPacketBaseTask
+	{
 		public SMDGuildLuckyPacket LuckyPacket;
-		public List<SMDGuildLuckyPacket> LuckyPacketList = new List<SMDGuildLuckyPacket>();
 		public override void ExecuteTask(GuildManager gm)
 		{
 			// LuckyPacket is an input, and LuckyPacketList is returned by ref.
@@ -685,9 +738,8 @@
 		}
 	}
 
-	class OpGuildLuckyPacketTask : GuildBaseTask
-	{
-		public long GuildId;
+	class OpGuildLuckyPacketTask : GuildLuckyPacketBaseTask
+	{
 		public long Guid;
 		public int Op;
 		public long CharGuid;
@@ -696,7 +748,6 @@
 		public int CharSex;
 		public int CopyCount;
 		public SMDGuildLuckyPacket LuckyPacket;
-		public List<SMDGuildLuckyPacket> LuckyPacketList = new List<SMDGuildLuckyPacket>();
 
 		public override void ExecuteTask(GuildManager gm)
 		{
